Markup that binds to a theme property can only show the themed brush at full strength. A dimmed look, such as a muted border or a soft hover background, needs a separate converter declared in every place. Let the theme extension take an optional `Opacity` from 0 to 1 that fades the themed brush for that one binding and uses the binding's converter. Markup without it must behave as before.

The extension lets markup choose a theme property through `ObjectID`, and that is the only setting of its own that it keeps, in `_themeObjectID`. Nothing in it concerns how strongly the themed value is shown. A view that wants the theme's accent at forty percent has to bring its own converter, or set opacity on the whole element, which also fades the text and children inside it. The fade belongs to the brush, so the binding that fetches the brush is the natural place to ask for it.

The extension is itself a `Binding`, so it already has a `Converter` slot that runs every time the source value changes. Putting the fade there means a new brush from the provider after a theme switch is faded again without further wiring. I prefer this to changing the opacity of the provider's brush directly: that brush is probably shared by every control bound to the same property, and may be frozen. The converter therefore works on a copy from `CloneCurrentValue`, multiplies its opacity, and freezes it when `CanFreeze` allows.

Multiplying matters more than it first seems. With `Opacity=0.4` and a themed brush whose own opacity is 1, the target gets a brush at 0.4. With `Opacity=0.5` and a brush the theme already draws at 0.5, the target gets 0.25, so the theme's own translucency is kept rather than overwritten. Today neither markup loads at all, because the extension has no such property. When `Opacity` is not set, the getter returns 1 and the setter never runs, so `Converter` is left alone and the themed brush arrives as the same instance as before.

There are some limits to accept. Setting `Opacity` takes the `Converter` slot, so a binding that names both keeps whichever is assigned last; I say in the property's documentation that the slot is used. A value that is not a brush, including null, passes through the converter unchanged, so a themed thickness or font size is not disturbed. The range is documented but not enforced, since a brush accepts any double for its opacity. `ConvertBack` returns `Binding.DoNothing`, so a faded copy can never travel back to the theme, whatever mode the binding is given. One thing still has to be checked: if the provider recolours a brush in place instead of publishing a new one, the faded copy is a snapshot and will not follow it.

A test should pin down the 0.4 and 0.25 results, that the source brush keeps its own opacity afterwards, and that a non-brush value comes out untouched. It should also confirm that an extension created without `Opacity` has a null `Converter`, since that is what protects the existing markup.

@@ -1,6 +1,9 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Pelvira.Wpf.Media;
 
 namespace Pelvira.Wpf.MarkupExtensions
@@ -68,7 +71,50 @@
             }
         } // ThemeProviderExtension::ObjectID
 
+        /// <summary>
+        /// Gets or sets the opacity, from 0 to 1, at which the themed brush is shown.
+        /// Setting it uses the <see cref="Binding.Converter"/> of this binding.
+        /// </summary>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                _opacity = value;
+                Converter = new OpacityConverter(value);
+            }
+        } // ThemeProviderExtension::Opacity
+
+        private sealed class OpacityConverter : IValueConverter
+        {
+            private readonly double _factor;
+
+            public OpacityConverter(double factor)
+            {
+                _factor = factor;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var brush = value as Brush;
+                if (brush == null)
+                    return value;
+                // The themed brush may be shared or frozen, so only a copy is faded.
+                var faded = brush.CloneCurrentValue();
+                faded.Opacity *= _factor;
+                if (faded.CanFreeze)
+                    faded.Freeze();
+                return faded;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        } // OpacityConverter
+
         private ThemeObjectID _themeObjectID;
+        private double _opacity = 1d;
         #endregion
     } // ThemeProviderExtension
 } // Pelvira.Wpf::MarkupExtensions
